The alarm tests repeat the same setup in several places. The unacknowledged door header is written out in full twice, the list request with its page of 1000 is written out twice, and the delete and acknowledge tests are the same steps apart from the call they make. The reasons behind the page size and the start order are explained only at one of the copies. Please state each of these once, so that a test shows only what is particular to it. Every test must keep its name, its stored data and all its checks.

Three pieces of setup are repeated here. An unacknowledged header for tenant 1 is built with the same initializer in the listing test and in MakeAlarmWithoutTransactions. The list request, AlarmState.UnAcked with a MaxResultCount of 1000, is spelled out in the two tests that read the list. The delete and acknowledge tests go through an identical sequence: make a header, start AlarmService, send one call, look for the header's AlarmUid among the recorded requests.

The cost is less the length than the way the explanations have drifted from the code they explain. The comment saying why the page is 1000 sits only in the first listing test, so somebody reading the other one sees a bare number and could lower it. The comment saying why AlarmService starts before the call sits only in the delete test, although the acknowledge test depends on the same order. A copy without its reason is the one most likely to be changed wrongly.

For the delete and acknowledge pair I want one method that owns the sequence and takes the call as a Func from AlarmHeader to Task. The tests then differ visibly in the one thing that does differ: Delete with an EntityDto, or AckAlarm with an AlarmAckDto whose Response is "checked". A single theory covering both is the obvious alternative, but it would merge two descriptive test names into one and need a switch to choose the call. Keeping two facts means a failure still says which operation went wrong.

I let each test pass its complete InUnitOfWork expression, not just the service call. The present tests already await InUnitOfWork around Delete and around AckAlarm, so those inner calls stay exactly as they are and resolve to the same overloads. If one of them returns a Task with a result, it still converts to the plain Task the delegate asks for. Moving InUnitOfWork into the shared method would tidy a few more characters, but it would make the code depend on which overloads the base class offers for a plain Task, which I would have to check first.

For the list I share only the input, not the whole query and row lookup. The two tests use the result differently: one keeps the row and reads its description and priority, the other compares CreationTime within one second. Sharing the input is enough to put the number and its reason in one spot. The method builds a new GetAlarmsInput each time, because an application service may adjust the input it receives, and a static instance would let one test's call influence another.

For the header I share construction and leave storing where it is. The listing test has to save the header first and then add two transactions that carry its id, while MakeAlarmWithoutTransactions saves and returns. A method that also stored transactions would need a loop and extra parameters to serve a single caller. The shared part therefore fills in the tenant, the state, the time and the uid from a device number, and nothing is written to the database until the caller adds the header.

AlarmIndex stays with the callers. In the listing test it is the point of the case: index 2 is what selects the second transaction, and the comment about that belongs directly above the assignment. With device number 7 the header is today built with the uid from BuildDeviceUid(DeviceType.Door, 1, 7) and index 2. Under the new arrangement the method receives 7, makes the same BuildDeviceUid call, and the test then sets the index to 2 before the header is added, so the stored values are the same apart from the current time.

The other caller works the same way. If Random gives 4321, the present initializer builds the uid from door 4321 with index 1. Afterwards 4321 is passed in, the same uid comes out and the index is set to 1. The random range of 1000 to 100000 stays in MakeAlarmWithoutTransactions, because only those headers need a number that is unlikely to collide with another test's alarm.

Order is what I must not disturb in the shared sequence. The header has to exist before the call, and AlarmService has to be consuming before the call so that the request gets its reply. The using declaration moves into the shared method, so the connection is disposed when that method ends, which is after the assertion has read Requests. Since the method is async and the tests await it, a failed assertion or an exception from the call still fails the test that made it.

No new case is needed, since the behaviour under test is untouched. What has to hold is that both AlarmUid checks remain in force, one per operation, that the row must still be the single one with the stored id, and that the description and priority 3 are still compared. The assertions keep their present form, and the usings already cover Func and Task.

@@ -33,12 +33,9 @@
             var description = UniqueName("Door forced");
             var headerId = UsingDbContext(db =>
             {
+                var header = NewUnacknowledgedDoorAlarm(7);
                 // The header's AlarmIndex of 2 picks which transaction the list shows.
-                var header = new AlarmHeader
-                {
-                    TenantId = 1, AlarmState = AlarmState.UnAcked, CreationTime = DateTime.UtcNow,
-                    AlarmUid = UidHelper.BuildDeviceUid(DeviceType.Door, 1, 7), AlarmIndex = 2
-                };
+                header.AlarmIndex = 2;
                 db.AlarmHeaders.Add(header);
                 db.SaveChanges();
                 // Index 1 with priority 5 is the older entry. Index 2 with priority 3 matches the
@@ -49,9 +46,7 @@
             });
             var service = Resolve<IWmsAlarmsAppService>();
 
-            // A page of 1000 keeps the new header from being paged out among other unacknowledged
-            // alarms.
-            var list = await InUnitOfWork(() => service.GetAll(new GetAlarmsInput { AlarmState = AlarmState.UnAcked, MaxResultCount = 1000 }));
+            var list = await InUnitOfWork(() => service.GetAll(UnacknowledgedAlarmsInput()));
             var row = Assert.Single(list.Items, x => x.Id == headerId);
             Assert.Equal(description, row.AlarmDescription);
             Assert.Equal(3, row.Priority);
@@ -75,7 +70,7 @@
         {
             var header = MakeAlarmWithoutTransactions();
 
-            var list = await InUnitOfWork(() => Resolve<IWmsAlarmsAppService>().GetAll(new GetAlarmsInput { AlarmState = AlarmState.UnAcked, MaxResultCount = 1000 }));
+            var list = await InUnitOfWork(() => Resolve<IWmsAlarmsAppService>().GetAll(UnacknowledgedAlarmsInput()));
 
             // With no transactions, the row's time is the header's own CreationTime, compared
             // within one second.
@@ -85,26 +80,47 @@
         [Fact]
         public async Task Deleting_an_alarm_without_transactions_asks_the_alarm_service_to_delete_it()
         {
+            await AssertAlarmServiceIsAsked(header =>
+                InUnitOfWork(() => Resolve<IWmsAlarmsAppService>().Delete(new EntityDto(header.Id))));
+        }
+
+        [Fact]
+        public async Task Acknowledging_an_alarm_without_transactions_asks_the_alarm_service_to_acknowledge_it()
+        {
+            await AssertAlarmServiceIsAsked(header =>
+                InUnitOfWork(() => Resolve<IWmsAlarmsAppService>().AckAlarm(new AlarmAckDto { Id = header.Id, Response = "checked" })));
+        }
+
+        /// <summary>Makes a request for a new alarm and checks that the alarm service was asked about that alarm.</summary>
+        private async Task AssertAlarmServiceIsAsked(Func<AlarmHeader, Task> request)
+        {
             var header = MakeAlarmWithoutTransactions();
             // Started before the call so the request finds a consumer and gets a reply; disposing
             // closes the connection.
             using var alarmService = await AlarmService.StartAsync();
 
-            await InUnitOfWork(() => Resolve<IWmsAlarmsAppService>().Delete(new EntityDto(header.Id)));
+            await request(header);
 
             // The request body must mention the header's alarm uid.
             Assert.Contains(alarmService.Requests, r => r.Contains(header.AlarmUid));
         }
 
-        [Fact]
-        public async Task Acknowledging_an_alarm_without_transactions_asks_the_alarm_service_to_acknowledge_it()
+        /// <summary>The list request for unacknowledged alarms.</summary>
+        private static GetAlarmsInput UnacknowledgedAlarmsInput()
         {
-            var header = MakeAlarmWithoutTransactions();
-            using var alarmService = await AlarmService.StartAsync();
+            // A page of 1000 keeps a test's new header from being paged out among other
+            // unacknowledged alarms.
+            return new GetAlarmsInput { AlarmState = AlarmState.UnAcked, MaxResultCount = 1000 };
+        }
 
-            await InUnitOfWork(() => Resolve<IWmsAlarmsAppService>().AckAlarm(new AlarmAckDto { Id = header.Id, Response = "checked" }));
-
-            Assert.Contains(alarmService.Requests, r => r.Contains(header.AlarmUid));
+        /// <summary>An unacknowledged door alarm header of tenant 1, not stored yet; the caller sets its AlarmIndex.</summary>
+        private static AlarmHeader NewUnacknowledgedDoorAlarm(int deviceNumber)
+        {
+            return new AlarmHeader
+            {
+                TenantId = 1, AlarmState = AlarmState.UnAcked, CreationTime = DateTime.UtcNow,
+                AlarmUid = UidHelper.BuildDeviceUid(DeviceType.Door, 1, deviceNumber)
+            };
         }
 
         /// <summary>An unacknowledged alarm header of tenant 1 whose transactions are not stored.</summary>
@@ -112,11 +128,8 @@
         {
             return UsingDbContext(db =>
             {
-                var header = new AlarmHeader
-                {
-                    TenantId = 1, AlarmState = AlarmState.UnAcked, CreationTime = DateTime.UtcNow,
-                    AlarmUid = UidHelper.BuildDeviceUid(DeviceType.Door, 1, new Random().Next(1000, 100000)), AlarmIndex = 1
-                };
+                var header = NewUnacknowledgedDoorAlarm(new Random().Next(1000, 100000));
+                header.AlarmIndex = 1;
                 db.AlarmHeaders.Add(header);
                 db.SaveChanges();
                 return header;
